GameGUI is the lookup that widgets and game scripts go through every time they read a value or fire an action. Call runs on every button press, and Get probably runs every frame for displays such as depth and density. Each of these methods, and the Register variants, looks up the same string key twice: once to check it exists and again to fetch the entry. That doubles the hashing and comparing on a path that runs constantly. Each operation should find its entry in a single lookup. Results, null returns and exceptions must stay exactly as they are now.

The registry is a plain `Dictionary<string, GUIVal>`. Every public method follows the same pattern. It asks `values.ContainsKey(key)` and then, if that is true, reads `values[key]`. So on the success path the key's string hash is computed twice, and twice the bucket is walked and the key compared for equality. For short keys like "depth" that cost is small per call. But Get sits behind on-screen readouts that are probably polled every frame, and Call sits behind input such as PaintButton's `GameGUI.Call(TargetKey, currcolor)`. The doubled work adds up on exactly the calls that happen most.

The fix the dictionary API offers is `TryGetValue`. It hashes once and hands back the entry through an out parameter. I keep the separate declaration, `GUIVal entry;` followed by `TryGetValue(key, out entry)`, rather than an inline `out var`. That matches the older C# this file is written in, and it compiles on any Unity scripting runtime the project might be on.

I considered other ways to shave this path and rejected them. Callers could hold on to the `GUIVal` themselves, and GGUI already does that through GetVal. But that is a caller-side choice and changes nothing inside this class. Swapping the comparer for an ordinal one gains nothing, because the default string equality comparer is already ordinal. Changing the `params object[]` signature of Call would avoid an array allocation per call. But callers pass bare arguments today, and the multicast handlers receive the array as-is, so that would touch the delegate contract. The double lookup is the waste that is purely internal, so it is the one to remove.

In Call, the entry found by `TryGetValue` has its `objparam` invoked with the same `param` array as before. A key registered only through Register still has a null action. Invoking it still throws a NullReferenceException, just as `values[key].objparam(param)` does now. I do not add a guard, because that would quietly change what callers see. Likewise, Get on an entry that only has an action still calls a null `obj` and throws as before.

GetVal gets simpler than the rest. `TryGetValue` sets the out parameter to the default, which is null, when the key is missing. So the method can return the local unconditionally. A missing key yields null exactly as the explicit `return null` did, and a present key yields the same `GUIVal` instance. That matters because GGUI keeps that reference and reads from it later. The instance must be the one stored in the dictionary, and it is.

The three register methods get the same treatment. Register replaces the getter on the existing entry via `SetObj`, and its comment about keeping the action stays true. RegisterP assigns `objparam` on the found entry and still logs "Already " plus the key. RegisterPAdd does `+=` on the found entry's `objparam`. Since `GUIVal` is a class, mutating the instance obtained from `TryGetValue` mutates the stored entry. So chaining still accumulates: FlyingCar and SubCar both adding "reversegear" handlers still end up with one multicast delegate. The else branches that call `values.Add` are unchanged. A new key still gets a fresh `GUIVal` built from the given delegate.

Take `Call("carcolor", c)` as an example, with "carcolor" registered. Today "carcolor" is hashed by `ContainsKey`, found, then hashed again by the indexer, and the entry's action receives `[c]`. Afterwards it is hashed once, and the action receives the same `[c]`. For `Get("x")` on an empty registry, today `ContainsKey` returns false and the method returns null. Afterwards `TryGetValue` returns false and the method also returns null, so `Assert.Null(GameGUI.Get("x"))` still holds.

There are a few other edge cases. A null key makes `ContainsKey` throw ArgumentNullException, and `TryGetValue` throws the same exception, so nothing changes there. Clearing through `GameGUI.values.Clear()` from GameManager and LoadLevelOnDown still works, because `values` stays the same public static field with the same type. No public name or signature changes, so every call site compiles unchanged.

The existing test that registers an action for "k", then a getter, then chains another handler, and expects `Call("k", 2)` to produce "aab2", pins down the ordering and the keep-the-action rule. It should still pass untouched, because order of invocation within the multicast delegate and the handling of existing entries are the same. A useful extra check would be that GetVal returns the very same instance before and after a later Register on that key. That shows the in-place mutation through the out parameter reaches the stored entry. Another would be that GetVal on an unknown key is null.

I also need to keep the comments accurate. The Register comment, the RegisterP comment about the last registrant winning, the RegisterPAdd comment about multicast chaining, and the Call comment about passing the whole array all describe behaviour that is unchanged. They stay word for word, next to the new lookups.

@@ -18,9 +18,10 @@
      
         
         // An existing entry keeps its action; only its getter is replaced.
-        if (values.ContainsKey(key))
+        GUIVal existing;
+        if (values.TryGetValue(key, out existing))
         {
-            values[key].SetObj(val);
+            existing.SetObj(val);
 
         }
         else
@@ -31,12 +32,13 @@
     public static void RegisterP(string key, GUIVal.valwithparam val)
     {
         
-        if (values.ContainsKey(key))
+        GUIVal existing;
+        if (values.TryGetValue(key, out existing))
         {
 
             // The previous action is replaced, so the last registrant wins, e.g. a second main
             // CarPaint takes over "carcolor".
-            values[key].objparam = val;
+            existing.objparam = val;
             Debug.Log("Already " + key);
 
         }
@@ -48,12 +50,13 @@
     public static void RegisterPAdd(string key, GUIVal.valwithparam val)
     {
 
-        if (values.ContainsKey(key))
+        GUIVal existing;
+        if (values.TryGetValue(key, out existing))
         {
 
             // This builds a multicast delegate, so every chained handler runs in order on Call. If
             // the action was null, += simply sets it.
-            values[key].objparam += val;
+            existing.objparam += val;
           
 
         }
@@ -66,11 +69,12 @@
 
     public static void Call(string key, params object[] param)
     {
-        if (values.ContainsKey(key))
+        GUIVal entry;
+        if (values.TryGetValue(key, out entry))
         {
             // The whole argument array is passed through, e.g. Call("carcolor", c) gives SetColor
             // the parameters [c].
-            values[key].objparam(param);
+            entry.objparam(param);
         }
     }
 
@@ -78,20 +82,20 @@
 
     public static object Get(string key)
     {
-        if (values.ContainsKey(key))
+        GUIVal entry;
+        if (values.TryGetValue(key, out entry))
         {
-            return values[key].obj();
+            return entry.obj();
         }
 
         return null;
     }
     public static GUIVal GetVal(string key)
     {
-        if (values.ContainsKey(key))
-        {
-            return values[key];
-        }
-        return null;
+        // TryGetValue leaves entry null for an unknown key.
+        GUIVal entry;
+        values.TryGetValue(key, out entry);
+        return entry;
     }
     /// <summary>
     /// Entry holding the getter obj and the action objparam; either may be null depending on which
